When the player picks a primary weapon, the swap screen lists the currently equipped secondary among the choices. Picking it and pressing Equip quietly swaps the two slots, but nothing on the screen says so. The button still reads "Equip", and nothing tells the player that this weapon is already in their loadout. The screen should say which slot the selected weapon already occupies. When equipping it will trade places with the current primary, the screen should name that primary and the button should read "Swap", so the outcome is clear before the player commits.

The swap screen builds one button per owned weapon for the slot being chosen. `LoadScreen` leaves the equipped primary out of the secondary list, but it keeps the equipped secondary in the primary list. `SelectWeapon` sets the name and zones labels, fills the stats window and spawns the 3D model. It then shows the equip button only when the selected gun differs from the one already in the slot.

In `ClickedEquip`, the case of choosing the current secondary as primary is handled by moving the old primary into the secondary slot before setting the primary. The logic works, but it is invisible. The player sees a weapon they already carry, a button labelled "Equip", and no hint that their primary is about to be demoted. The only trace of the swap is that `Debug.Log` line, which still says "Equipped ... as primary".

There is a second, smaller gap. When the selected gun is the one already in the slot, the equip button simply disappears. The player has to infer why. A line saying "Equipped as your primary weapon." explains the missing button.

I'll add the information in three forms. The zones label gets a status line for the cases where the selected weapon already sits in a slot. The equip button's own label reads "Swap" instead of "Equip" in the swap case. The debug line distinguishes "Swapped" from "Equipped". All three rest on one question, so I'll put it in a small predicate: is this gun the equipped secondary while we are choosing a primary? `ClickedEquip` will use the same predicate in place of its inline comparison, so the displayed promise and the executed behaviour cannot drift apart.

Where should the status go? I considered a new public label field, but the screen is wired from outside, and a new field would sit unassigned and null until that wiring changes, so the feature would not appear. `weaponZonesLabel` is already a free-form text area under the weapon name and is cleared to `string.Empty` when nothing is selected. Appending a line there keeps the layout untouched. When there is no status, the zones text stays exactly as `WeaponShop.GetZonesText` returns it. That covers the common case of an unequipped weapon, so nothing changes there.

The equip button's text has to be reached without a new field, for the same reason. The button carries a child UILabel that currently reads "Equip". I'll find it with `GetComponentsInChildren<UILabel>( true )` and cache the first hit. The `true` matters: `SelectWeapon` itself deactivates the button whenever the equipped gun is selected. A lookup that skipped inactive objects would come back empty exactly when the button was last hidden, and then the label would never flip back. I'll do the lookup lazily rather than in `Start`, because `LoadScreen` may run before this component's `Start` does if the swap root is still inactive. If the button has no label at all, the helper returns null and the text update is skipped. The button keeps working either way.

The label must be set on every selection, not only in the swap case. Otherwise it would keep reading "Swap" after the player moves on to an unequipped weapon. So the assignment is "Swap" when the predicate holds and "Equip" otherwise, placed just before `equipButton.SetActive`. The null-gun branch returns early with the button hidden, so it needs no label change. The next real selection sets it again.

The status text has three outcomes. If the gun equals `GetEquipped( isPrimary )`, it reads "Equipped as your primary weapon." or "Equipped as your secondary weapon.", matching the hidden button. If the predicate holds, it says the weapon is equipped as the secondary and that equipping swaps it with the current primary's `weaponName`. If there is no primary, it says equipping makes it the primary instead, without naming anything. Otherwise it is empty. In secondary mode the primary never appears in the list, so only the first case can fire there. The order of checks matters in one corner: if the same gun were somehow both secondary and the slot's own equipped gun, "already equipped" should win. Putting that check first handles it.

Take an example: primary is a rifle, secondary is a pistol, and the player opens the primary chooser and clicks the pistol. Today the zones label shows only the pistol's zones, the button reads "Equip", and the click logs "Equipped Pistol as primary". With the change, the zones label shows the zones, then a new line reading "Equipped as your secondary weapon. Equipping swaps it with Rifle.". The button reads "Swap", and the click logs "Swapped Pistol as primary". The slot assignments done through `GameStateManager` are identical in both versions.

A second example: the player opens the secondary chooser with the pistol equipped there. `LoadScreen` selects the pistol by default. Today the zones label shows its zones and the button is hidden. Now the zones line is followed by "Equipped as your secondary weapon.". The button is still hidden, and its cached label reads "Equip", ready for the next selection.

`ClickedEquip` computes the predicate once, before any slot is changed, because after `SetPrimaryWeapon` the secondary has moved and the check would answer differently. The predicate also requires a non-null gun. The old inline comparison did not, but the button is hidden whenever the selection is null, so that path cannot be reached from the UI. The class comment at the top gains a sentence about the slot status, since it describes what `SelectWeapon` updates. The other comments stay true.

A test should pin down four things. Selecting the equipped secondary in primary mode sets the button text to "Swap" and appends the swap line naming the primary. Selecting an unowned-slot weapon afterwards restores "Equip" and leaves the zones text bare. Selecting the slot's own weapon shows the "Equipped as your ..." line with the button hidden. Equipping in the swap case still ends with the old primary as secondary and the chosen gun as primary.

@@ -1,7 +1,9 @@
 /*
  * Fills the swap screen's grid with one button per owned weapon for the chosen slot, selects one,
  * and writes the choice through GameStateManager when Equip is clicked. LoadScreen must run before
- * anything is selected. SelectWeapon updates the buttons, labels, stats and 3D model together.
+ * anything is selected. SelectWeapon updates the buttons, labels, stats and 3D model together,
+ * and says under the zones which slot the selected weapon already occupies; when equipping it as
+ * primary would swap it with the current primary, the equip button reads "Swap".
  * ClickedEquip returns to backScreen, which is the lobby unless a fix set it to mission select.
  * Each DoFix method opens the screen with the weapon WeaponsManager suggests for the EquipmentFix
  * already selected.
@@ -26,6 +28,7 @@
 	List<WeaponButton> buttons = new List<WeaponButton>();
 	bool isPrimary;
 	Gun selectedGun;
+	UILabel equipButtonLabel;
 	/// <summary>
 	/// Reset to Lobby after every return, so only the fix path that sets it leads back to mission
 	/// select.
@@ -42,6 +45,37 @@
 
 	Gun GetEquipped( bool primary ) {
 		return primary ? WeaponsManager.instance.GetPrimaryGun() : WeaponsManager.instance.GetSecondaryGun();
+	}
+
+	/// <summary>
+	/// The label on the equip button, looked up on first use; inactive children are included
+	/// because the button is hidden while the equipped weapon is selected.
+	/// </summary>
+	UILabel GetEquipButtonLabel() {
+		if ( equipButtonLabel == null ) {
+			UILabel[] labels = equipButton.GetComponentsInChildren<UILabel>( true );
+			if ( labels.Length > 0 ) equipButtonLabel = labels[0];
+		}
+		return equipButtonLabel;
+	}
+
+	/* True when choosing a primary and the gun is the equipped secondary, so equipping swaps */
+	bool IsSwap( Gun gun ) {
+		return isPrimary && gun != null && gun == WeaponsManager.instance.GetSecondaryGun();
+	}
+
+	/* Tells the player which slot the gun already occupies, if any, and what equipping it does */
+	string GetSlotStatusText( Gun gun ) {
+		if ( gun == null ) return string.Empty;
+		if ( gun == GetEquipped( isPrimary ) ) {
+			return isPrimary ? "Equipped as your primary weapon." : "Equipped as your secondary weapon.";
+		}
+		if ( IsSwap( gun ) ) {
+			Gun primary = WeaponsManager.instance.GetPrimaryGun();
+			if ( primary == null ) return "Equipped as your secondary weapon. Equipping makes it your primary.";
+			return "Equipped as your secondary weapon. Equipping swaps it with " + primary.weaponName + ".";
+		}
+		return string.Empty;
 	}
 
 	/* Lists the owned weapons for the slot; the primary is not offered as a secondary */
@@ -99,7 +133,9 @@
 		}
 
 		weaponNameLabel.text = gun.weaponName;
-		weaponZonesLabel.text = WeaponShop.GetZonesText( gun );
+		string zones = WeaponShop.GetZonesText( gun );
+		string status = GetSlotStatusText( gun );
+		weaponZonesLabel.text = status.Length > 0 ? zones + "\n" + status : zones;
 		statsWindow.SetStats( gun.baseAttributes, gun.GetAllAvailableUpgrades(), gun.GetUpgradesPurchased(), null );
 
 		GameObject model = NGUITools.AddChild( weaponDisplaySpot, gun.shopDisplayPrefab );
@@ -108,6 +144,9 @@
 		// Every child of the clone is given the clone's own layer.
 		Utilities.SetAllLayers( model, model.layer );
 
+		UILabel label = GetEquipButtonLabel();
+		if ( label != null ) label.text = IsSwap( gun ) ? "Swap" : "Equip";
+
 		// Only a weapon not already in this slot can be equipped.
 		equipButton.SetActive( gun != GetEquipped( isPrimary ) );
 	}
@@ -115,18 +154,20 @@
 	/* Equipping the secondary as primary swaps the two */
 	void ClickedEquip( GameObject g ) {
 		WeaponVO vo = GameStateManager.instance.GetWeaponVOForWeapon( selectedGun );
+		// Decided before any slot changes, since setting the primary moves the secondary.
+		bool swap = IsSwap( selectedGun );
 		if ( isPrimary ) {
 			Gun oldPrimary = WeaponsManager.instance.GetPrimaryGun();
 			// When the current secondary becomes primary, the old primary moves into the secondary
 			// slot before the primary is set.
-			if ( selectedGun == WeaponsManager.instance.GetSecondaryGun() ) {
+			if ( swap ) {
 				GameStateManager.instance.SetSecondaryWeapon( GameStateManager.instance.GetWeaponVOForWeapon( oldPrimary ) );
 			}
 			GameStateManager.instance.SetPrimaryWeapon( vo );
 		} else {
 			GameStateManager.instance.SetSecondaryWeapon( vo );
 		}
-		Debug.Log( "Equipped " + selectedGun.weaponName + ( isPrimary ? " as primary" : " as secondary" ) );
+		Debug.Log( ( swap ? "Swapped " : "Equipped " ) + selectedGun.weaponName + ( isPrimary ? " as primary" : " as secondary" ) );
 		ClickedBack();
 	}
 
